When several tests share a schema and a name, the package in the logged procedure name should decide between them, but this fails for bracketed names. A call logged as `[pkg].[proc]` never matches a test whose package is recorded as plain `pkg`, so it stays unmatched although the log names the package. The routine's own name can also pass for a package, which creates false ties. Delimited and plain spellings of a package should count as equal, including names that contain dots, and only the parts before the routine name should count. Calls that remain ambiguous must stay unmatched.

The weakness is in the tie-break of `FindByNameFallback`, which runs when more than one test is left in `candidates`. It calls `Split('.')` on `execution.ProcedureName` and keeps the tests whose `SourceMetadata.Package` equals one of the resulting parts, ignoring case. The parts are compared exactly as written, and the comment above the block says so: `[pkg].[proc]` gives `[pkg]` and `[proc]`, brackets included.

That conflicts with the summary of the same method, which says that execution logs carry `[package].[proc]` for a package member. The brackets are therefore the normal spelling in a log, not an exception. The package in the metadata is probably stored without brackets, since the summary writes the captured key as `db.schema.pkg.proc`. If so, the tie-break fails for exactly the calls it is meant to resolve.

Take a call logged as `[pkg_a].[load]`, with two candidates in packages `pkg_a` and `pkg_b`. Today the parts are `[pkg_a]` and `[load]`, neither equals `pkg_a` or `pkg_b`, and the filter leaves an empty list. The method then returns null because `candidates.Count` is 0. With the delimiters removed, the only qualifier is `pkg_a`, one candidate remains, and that test is returned.

A second fault sits in the same comparison. Every part of the split is tested against the package, including the last part, which is the routine's own name. For a call logged as `sales.orders`, with one candidate in package `sales` and another in package `orders`, both candidates pass today. The count is 2 and the call stays unmatched. When the last part is left out, `sales` is the only qualifier and the right candidate wins.

The smallest remedy would be to trim `[` and `]` from each part after the existing split. I reject it because the split itself is wrong for delimited identifiers. A name such as `[load.v2].[run]` breaks into `[load`, `v2]` and `[run]`, and trimming yields `load`, `v2` and `run`. None of these equals the package `load.v2`, and `load` could even match an unrelated package. The dot has to be read with the delimiters in view.

So I separate the two steps. `SplitQualifiedName` cuts only at dots that lie outside a delimited part and leaves the parts as written. `UnquoteIdentifier` then removes one pair of delimiters from a single identifier. Keeping them apart matters because the package must go through the second step but not the first: a package recorded as plain `load.v2` is one identifier and must not be cut in two.

Unquoting both sides also protects a match that works now. If some metadata stores the package as `[pkg]`, the present code finds it for `[pkg].[proc]`, because both sides carry the brackets. Stripping only the logged side would break that case. Once both sides are reduced to `pkg`, all four combinations of plain and bracketed spelling agree.

I accept double quotes as well as brackets, since both are usual ways to delimit a SQL identifier. `GetClosingDelimiter` holds the two pairs, so the splitter and the unquoting step cannot disagree about them. Inside a delimited part, a doubled closing character stands for one literal character. `[a]]b].[proc]` therefore splits into `[a]]b]` and `[proc]`, and the first part becomes `a]b`. A delimiter counts as an opening one only at the start of a part, so a quote in the middle of a plain name remains ordinary text.

Malformed names need a harmless result. If an opening bracket is never closed, as in `[pkg.proc`, the splitter treats the rest of the string as one part. Leaving out the last part then gives no qualifiers, so no package matches and the call stays unmatched. A name with a single part, such as `proc`, ends the same way. That is right, because such a name says nothing about a package. Today it could match a test whose package happens to be called `proc`, and that stops.

I considered accepting only the part directly before the routine name. It would be stricter, but today any part of the logged name may supply the package, and I have no reason to withdraw that for the leading parts. `SkipLast(1)` removes only the part that cannot be a qualifier. If two leading parts name the packages of two different candidates, both remain and the result is still null.

The rule about ambiguity stays as it is. The final return hands back a test only when `candidates.Count` is 1, and zero or several candidates still give null. A test with no recorded package is also still dropped from a tie, as the present `IsNullOrEmpty` check does. I do not want to treat the absence of a package match as proof that a top-level routine was called, because that would be a guess.

The comparison keeps ignoring case, through `StringComparer.OrdinalIgnoreCase`. Strictly speaking, a quoted identifier can be case-sensitive in some dialects, but making it so here would turn present matches into misses. The unquoting rule therefore concerns delimiters and nothing else.

Callers see no change in shape. `MatchExecutionsAsync` is reached through `IExecutionMatcher`, which is registered as a singleton, so I keep the new helpers static and free of state. What does change is the outcome for some calls: more of them resolve to a test, and a few that matched only through the routine's own name no longer do. The comment about parts being compared as written becomes false, so it has to be rewritten, and the method summary should state the rule for packages.

Tests should pin down the tie-break with two candidates that share schema and name. `[pkg_a].[load]` must select the `pkg_a` test, and so must `pkg_a.load` and `"pkg_a"."load"`. A package stored as `[pkg_a]` should give the same result. `[load.v2].[run]` must select package `load.v2`, and `sales.orders` must select `sales` rather than tie with `orders`. Finally, a call that names neither package must remain unmatched, so that the more tolerant comparison never turns into guessing.

@@ -135,6 +135,9 @@
     /// routines as <c>db.schema.pkg.proc</c> (SnowConvert AI metadata) or bare
     /// <c>proc</c> (GenerateAll); execution logs carry <c>[db].[schema].[proc]</c>
     /// for a top-level routine and <c>[package].[proc]</c> for a package member.
+    /// When several tests share schema and name, the package decides between them. It is looked
+    /// for in the parts of the logged name that precede the routine's own name, and delimiters
+    /// (<c>[pkg]</c> or <c>"pkg"</c>) are ignored on both sides of the comparison.
     /// </summary>
     private CodeUnitWithSignatureTest? FindByNameFallback(ProcedureCallInfo execution)
     {
@@ -151,22 +154,78 @@
                 && string.IsNullOrEmpty(test.DatabaseName))
             .ToList();
 
-        // When several tests share schema and name, the package must appear as one dot-separated
-        // part of the logged procedure name to pick one. For example "[pkg].[proc]" splits into
-        // "[pkg]" and "[proc]", so a package compares equal only if those parts compare equal as
-        // written.
+        // When several tests share schema and name, the package must appear among the qualifiers
+        // of the logged procedure name to pick one. For example "[pkg].[proc]" has the single
+        // qualifier "pkg", which selects the test recorded under package "pkg".
         if (candidates.Count > 1)
         {
-            var qualifiers = execution.ProcedureName.Split('.');
+            // The last part is the routine's own name, so it never counts as a package.
+            var qualifiers = SplitQualifiedName(execution.ProcedureName)
+                .SkipLast(1)
+                .Select(UnquoteIdentifier)
+                .ToList();
             candidates = candidates
-                .Where(test => !string.IsNullOrEmpty(test.SourceMetadata?.Package)
-                    && qualifiers.Any(q => q.Equals(test.SourceMetadata!.Package, StringComparison.OrdinalIgnoreCase)))
+                .Where(test => IsInNamedPackage(test, qualifiers))
                 .ToList();
         }
 
         // Ambiguity is never resolved by guessing: zero or several candidates leave the call
         // unmatched.
         return candidates.Count == 1 ? candidates[0] : null;
+    }
+
+    /// <summary>
+    /// Tells whether the package recorded for a test is one of the given unquoted qualifiers. A
+    /// test without a package never qualifies.
+    /// </summary>
+    private static bool IsInNamedPackage(CodeUnitWithSignatureTest test, IReadOnlyCollection<string> qualifiers)
+    {
+        var package = test.SourceMetadata?.Package;
+        if (string.IsNullOrEmpty(package))
+            return false;
+
+        return qualifiers.Contains(UnquoteIdentifier(package), StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Splits a qualified name at the dots that lie outside delimited identifiers. The parts keep
+    /// their delimiters. For example, "[my.pkg].[proc]" gives "[my.pkg]" and "[proc]".
+    /// </summary>
+    private static List<string> SplitQualifiedName(string qualifiedName)
+    {
+        var parts = new List<string>();
+        var start = 0;
+        // Set while the scan is inside a delimited identifier.
+        char? closing = null;
+
+        for (var i = 0; i < qualifiedName.Length; i++)
+        {
+            var current = qualifiedName[i];
+            if (closing is not null)
+            {
+                if (current != closing)
+                    continue;
+
+                // A doubled closing delimiter is an escaped character, not the end.
+                if (i + 1 < qualifiedName.Length && qualifiedName[i + 1] == closing)
+                    i++;
+                else
+                    closing = null;
+            }
+            else if (current == '.')
+            {
+                parts.Add(qualifiedName[start..i]);
+                start = i + 1;
+            }
+            else if (i == start)
+            {
+                // Delimiters only open an identifier at the start of a part.
+                closing = GetClosingDelimiter(current);
+            }
+        }
+
+        parts.Add(qualifiedName[start..]);
+        return parts;
     }
 
     /// <summary>
@@ -187,4 +246,29 @@
                 execution.Parameters[i].IsOutput = true;
         }
     }
+
+    /// <summary>
+    /// Removes the delimiters around a single identifier and resolves doubled closing delimiters.
+    /// An identifier that is not delimited is returned as it is.
+    /// </summary>
+    private static string UnquoteIdentifier(string identifier)
+    {
+        if (identifier.Length < 2
+            || GetClosingDelimiter(identifier[0]) is not { } closing
+            || identifier[^1] != closing)
+            return identifier;
+
+        return identifier[1..^1].Replace(new string(closing, 2), closing.ToString());
+    }
+
+    /// <summary>
+    /// Returns the character that closes an identifier opened by <paramref name="opening"/>, or
+    /// null when that character opens no delimited identifier.
+    /// </summary>
+    private static char? GetClosingDelimiter(char opening) => opening switch
+    {
+        '[' => ']',
+        '"' => '"',
+        _ => null
+    };
 }
